When a copied sequence is pasted, the dialog proposes a start on the target day at the original hour and minute. The window offers no quick way to adjust that proposal: any change means entering a new date or time, and there is no way back to the proposed value afterwards.

Please let the user move the start from the keyboard while the dialog is open: Ctrl+Up and Ctrl+Down by a quarter of an hour, Ctrl+PageUp and Ctrl+PageDown by a day, Ctrl+0 back to the proposal. Confirming should paste at the adjusted start, and other keys should behave as before.

The dialog exists to settle one value, StartDate. PasteEvents fills it with firstDate, which by the header is the target date at the earliest event's hour and minute, then shows the window. After OK, the offset is dlg.StartDate minus startTime, and every event moves by it. So whatever changes StartDate while the window is open decides where the whole sequence lands.

The proposal is often nearly right: the same sequence, but half an hour later or a day on. The window class does nothing to help with that. After the constructor it goes straight to OnOk, with no key handling of its own, so the only route is whatever date and time fields the markup provides, probably bound to StartDate since the dialog binds to itself. The proposal is not kept anywhere on the dialog either, so once StartDate is overwritten the user has to remember the old value to restore it.

I want the shortcuts in the window itself, by overriding OnPreviewKeyDown. The preview event reaches the window before the focused field, so the keys work wherever the focus is, and marking the event handled keeps that field from also reacting to the same press. Buttons would be easier to discover, but they need markup and new texts, while this needs neither. Another choice would be a further argument to PasteEvents for a preset shift, but the callers are a day view and the week day labels, which pass only the day's date, and neither knows what the user wants. The signature therefore stays as it is.

Take an earliest event on 3 March at 9:15, pasted onto 10 March. The dialog opens with 10 March 9:15, and confirming gives an offset of seven days. Today, pressing Ctrl+Up twice does nothing in this class, so OK still gives seven days. With the new handler StartDate becomes 9:45, the offset is seven days and thirty minutes, and an event copied from 10:05 lands at 10:35. The spacing holds because only the common offset changes.

Crossing midnight needs no special treatment, because the steps are TimeSpan values added to a full DateTime. From 10 March 23:50, Ctrl+Up gives 11 March 0:05, and Ctrl+Down returns to 23:50. I do not round to a quarter-hour grid: a start of 9:07 moves to 9:22, which preserves the odd minute the sequence was copied with. Up and PageUp both mean later, so the two pairs agree with each other. A start within a step of the limits of DateTime would still throw, but I see no realistic schedule there and leave that alone.

The modifier test is an exact comparison with Control. Ctrl+Shift+Up and Ctrl+Alt combinations pass through untouched, as do plain arrows, so normal editing and selection in the fields are not taken over. Any key the switch does not know returns before Handled is set. Ctrl+Up and Ctrl+Down do stop reaching the focused field, which is the price of the shortcut; in single-line date or time entry they have little use.

For the way back, the dialog has to remember the proposal separately from StartDate. I copy it from dlg.StartDate just before ShowDialog, so both values come from the same place and Ctrl+0 cannot disagree with what the user first saw. Both the main-row zero and the numeric pad zero count. One thing still has to be checked in the running window: if a field commits its text only on losing focus, a shortcut pressed in the middle of typing probably works from the last committed StartDate and replaces the half-typed text.

A test should pin down each pair of keys from a known StartDate, including the step over midnight, and that Ctrl+0 restores the proposal after a mix of steps. It should also check that Up without Ctrl, and Ctrl+Shift+Up, leave StartDate and Handled alone. Finally, confirming without touching any shortcut must give the same offset as now, since the new field is read only by Ctrl+0. The header comment should name the keys, because the window itself does not announce them.

@@ -2,12 +2,15 @@
  * Pastes clipboard events as a sequence shifted in time. PasteEvents proposes a new start on the
  * target date at the earliest event's hour and minute, then shows the dialog, which binds to
  * itself. On OK it moves every event by the same offset and adds it to the schedule.
+ * While the dialog is open, Ctrl+Up/Down moves the new start by a quarter of an hour,
+ * Ctrl+PageUp/PageDown by a day, and Ctrl+0 returns to the proposed start.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TALDEZA.TaldeTro.Scheduling
 {
@@ -41,6 +44,43 @@
             InitializeComponent();
         }
 
+        private static readonly TimeSpan QuarterHour = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        // The start PasteEvents proposed when the dialog was opened; Ctrl+0 returns to it.
+        private DateTime proposedStartDate;
+
+        // Handled in the preview phase so that the keys work whichever control has the focus.
+        // Only Ctrl on its own counts; every other combination goes on to the focused control.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StartDate = StartDate.Add(QuarterHour);
+                    break;
+                case Key.Down:
+                    StartDate = StartDate.Subtract(QuarterHour);
+                    break;
+                case Key.PageUp:
+                    StartDate = StartDate.Add(OneDay);
+                    break;
+                case Key.PageDown:
+                    StartDate = StartDate.Subtract(OneDay);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    StartDate = proposedStartDate;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Setting DialogResult closes the modal dialog and makes ShowDialog return true.
         /// </summary>
@@ -68,6 +108,8 @@
                 StartDate = firstDate,
                 Events = events.OrderBy(s => s.StartDate)
             };
+            // Remember the proposal, since StartDate changes while the dialog is open.
+            dlg.proposedStartDate = dlg.StartDate;
             if (dlg.ShowDialog() == true)
             {
                 TimeSpan diff = dlg.StartDate - startTime;
